The Ratio and MA lines are plotted from the very first bar on the chart. The library is given a range window (RangeBars), an averaging length (AvgBars) and a moving-average length (MABars). On the first bars none of these windows can be full, yet the indicator still plots whatever the library reports. The result is a misleading stretch at the left edge of every chart.

Each line should only start once enough bars exist to fill the windows it depends on. The library must still receive every bar so it can build its history. The Zero line should keep a value on every bar, as it does now.

Today OnBarUpdate does three things on every completed bar. It packs the bar's time stamp and sends the bar to the library through DRANOVAN_IndicatorSetBar. It then reads output slot 0 into Ratio and slot 1 into MA. Finally it sets ZZ to 0. These steps run whatever CurrentBar is, so bar 0 gets a Ratio and an MA value just like bar 500 does. The only settings that shape those outputs are the three periods sent by index in Initialize: RangeBars, AvgBars and MABars. Their defaults are 10, 3 and 3.

The cause is that the indicator has no idea of a warm-up. A ratio computed over a RangeBars window cannot be complete before RangeBars bars have been seen. A smoothing over AvgBars of those values adds more bars on top of that. The MA of the ratio needs MABars ratio values. Before that point the library is probably returning a zero or a partial figure. The indicator plots that value as if it were real, and anything reading Ratio or MA on those bars gets it too.

I want to keep sending every bar to the library unchanged. The library almost certainly needs the early bars to build its windows. Skipping them would push the problem further in rather than fix it, so only the plotting side changes. For each output I compute the index of the first bar at which its look-back is filled. Before that index I leave the series without a value instead of setting it. I also stop reading the slot on those bars, since nothing would use the value.

My reading of the parameters, which is an inference from their names, is the following. The ratio looks back RangeBars bars and is averaged over AvgBars of them, so it needs RangeBars + AvgBars - 1 bars. Its first plotted index is therefore RangeBars + AvgBars - 2. The MA needs MABars complete ratio values, so it starts MABars - 1 bars after the ratio. If the ratio actually needs only RangeBars, this rule holds back an extra AvgBars - 1 bars. Holding back a bar or two too many is harmless. Plotting an unfilled value is the bug being fixed, so I err on the conservative side.

With the defaults 10, 3 and 3, the present code sets Ratio and MA on bar 0 and every bar after. Under the new rule, Ratio is first set at bar index 11, i.e. the twelfth bar. MA is first set at index 11 + 3 - 1 = 13. Bars 0 to 10 have no Ratio value, and bars 0 to 12 have no MA value. The floors matter at the other end. The property setters raise anything below 1 to 1, so the smallest settings are 1, 1 and 1. Those give a first index of 1 + 1 - 2 = 0 for both lines, which is exactly today's behaviour. The formula can never go negative, and a caller using the minimal periods sees no difference.

There are two places I could compute these indices. One is in Initialize, next to the parameter calls. The other is as small private read-only properties built from RangeBars, AvgBars and MABars. Initialize returns early when the library refuses the handle, and I do not want the warm-up to depend on that path. Keeping the entitlement branch exactly as it is matters more than saving an addition per bar. Read-only properties also follow the current property values, with no extra state to keep in sync. The factory code sets AvgBars, MABars and RangeBars on a fresh instance before it runs. The properties simply pick those values up, and the public setters and their clamping stay as they are.

ZZ must keep its value on every bar. The Zero line is a reference and does not depend on any window. The existing checks rely on that: a three-bar run expects ZZ to hold a value at bars ago 0, 1 and 2 and to equal 0. The factory check expects ZZ to contain a value on the current bar. Both still hold, because ZZ.Set(0) remains unconditional. With the defaults, three bars are far too few for Ratio or MA, so both stay empty there. That is the intended outcome.

A few comments become false or incomplete and need to be mended. The file header says OnBarUpdate reads back slots 0 and 1, which now happens only once the warm-up has passed. The comment above the plot calls must explain the conditions. The note on the AvgBars setter should mention that the three periods also set how many leading bars stay unplotted. Nothing else in the flow changes. The time packing, the SetBar call and its error logging stay the same, as do the parameter indices and the handle handling.

A test should pin down the boundaries for the default settings. On a run of at least fourteen bars, Ratio should have no value at bar index 10 and a value at 11. MA should have no value at 12 and a value at 13. ZZ should hold 0 on every bar. A second case with AvgBars, MABars and RangeBars all set to 1 should show Ratio and MA holding values from bar 0. That confirms the minimal configuration is unchanged.

@@ -3,8 +3,9 @@
  * P/Invoke, then plots both in their own panel beside a flat zero line. Initialize registers the
  * three plots, asks the library for a handle for this instrument and sends it the three period
  * settings by parameter index. OnBarUpdate packs each closed bar's time stamp, sends it with the
- * bar's prices and volume to that handle, and reads back output slots 0 and 1. The handle kept in
- * ind_id is the state both methods share.
+ * bar's prices and volume to that handle, and reads back output slots 0 and 1 once enough bars
+ * have been sent to fill the windows each output depends on; earlier bars are sent but left
+ * unplotted. The handle kept in ind_id is the state both methods share.
  */
 #region Using declarations
 using System;
@@ -108,10 +109,14 @@
           	Log(err_str, NinjaTrader.Cbi.LogLevel.Error);
 		  	#endregion
 		  }
-           // Output slot 0 feeds the Ratio plot and slot 1 the MA plot, while ZZ is set to 0 on
-           // every bar as a reference line.
-           Ratio.Set(DRANOVAN_IndicatorValue(ind_id, 0));
-           MA.Set(DRANOVAN_IndicatorValue(ind_id,1));
+           // Every bar is still sent to the library above so it can build its history, but the
+           // outputs are only plotted once their look-back is filled: slot 0 feeds the Ratio plot
+           // from RatioFirstBar on and slot 1 the MA plot from MAFirstBar on. Earlier bars are left
+           // without a value, while ZZ is set to 0 on every bar as a reference line.
+           if (CurrentBar >= RatioFirstBar)
+               Ratio.Set(DRANOVAN_IndicatorValue(ind_id, 0));
+           if (CurrentBar >= MAFirstBar)
+               MA.Set(DRANOVAN_IndicatorValue(ind_id,1));
            ZZ.Set(0);
       }
       #endregion
@@ -122,7 +127,8 @@
       {
         get { return avgBars; }
         // Values below 1 are raised to 1, e.g. 0 or -5 become 1; MABars and RangeBars apply the
-        // same floor.
+        // same floor. The three periods also decide how many leading bars stay unplotted, see
+        // RatioFirstBar and MAFirstBar.
         set { avgBars = Math.Max(1, value); }
       }
       [Browsable(false)]
@@ -174,6 +180,25 @@
 
       #endregion
 	
+		/// <summary>
+		/// Index of the first bar whose Ratio value is plotted. The ratio looks back RangeBars bars
+		/// and is averaged over AvgBars of them, so it needs RangeBars + AvgBars - 1 bars; with the
+		/// defaults 10 and 3 that is 12 bars, i.e. bar index 11. With every period at 1 it is 0.
+		/// </summary>
+		private int RatioFirstBar
+		{
+			get { return RangeBars + AvgBars - 2; }
+		}
+
+		/// <summary>
+		/// Index of the first bar whose MA value is plotted: the moving average needs MABars
+		/// complete Ratio values, so it starts MABars - 1 bars after RatioFirstBar.
+		/// </summary>
+		private int MAFirstBar
+		{
+			get { return RatioFirstBar + MABars - 1; }
+		}
+
 		int activeBar = -1;
 
     }
